The score banner tests change values, settings and colors only while a banner is already open, and then look at that same window. Nothing checks what a banner shows when it is opened after those changes, although an operator may well close it during a game and open it again later. A banner that missed the current score, ignored the chosen layout or colors, or came up in the wrong place would go unnoticed. Please cover a reopened banner for scoreboard values, team name, display settings, colors and window bounds, keeping every existing check.

The fixture builds one banner in its constructor, on a fresh scoreboard, and shows it immediately. The checks I am looking at then act on the scoreboard or on a settings panel and read the result back from that same window. So they pin the live path: a change happens, the open banner hears about it, a label moves or takes a new color. They say nothing about the other path, where the change comes first and the banner second.

Those two paths can fail separately. A form that listens for changes but reads nothing when it is built would satisfy the live checks, because the fixture's banner exists before anything is changed. On a fresh scoreboard its starting texts could even be designer defaults and nobody would notice. The need here is coverage of the starting state, and I have no evidence that the form itself is wrong.

The live test shows the gap with concrete values. It ends with the team name Sharks, a score of 4 against 0, PERIOD 2, 1:15 on the period clock and 20 on the shot clock, all read from the constructor's banner. If a second banner opened at that moment came up with 0 for team 1, the assertion would still hold, since it never opens a second banner.

For the new case I close the banner first and change the values afterwards. Team 1's score goes to 7, the period to 3, the period time to 130 seconds and the shot clock to 15 seconds, and the team name arrives through a copied options object. A banner opened after that should read Sharks, 7, 0, PERIOD 3, 2:10 and 15. Using numbers other than the live test's keeps the two cases from being mistaken for each other when one fails.

Closing first matters in that case. With no banner open during the changes, the next one cannot owe its texts to an update it happened to receive; it has to read the scoreboard and its options by itself. Some handlers of the closed form may still be attached to the scoreboard, which would probably be harmless, but whether a closed banner tolerates such changes is something to check when the case is first run.

The display settings case follows the present layout check, which moves team 2's name from row 0 to row 1 by choosing TwoRows. The new case makes that choice and also unchecks the shot clock, then closes the banner and opens another. The new window should have no shot clock label, should still have the period time label, and should hold team 2's name in row 1 from the start. Keeping the period time assertion guards against a banner that passes merely because it built no clock labels at all.

Here I change the settings while the first banner is still open, which is how an operator would normally do it. The panel is given the live ScoreBanner options, so the choice should rest in those options, and the second form is a new object with nothing else to draw on. The row is looked up through the new label's own parent, because the table held by the first window says nothing about the second.

For colors, the present check sets the scores' back color to red and reads team 2's score label. After reopening I read both score labels. The control's name speaks of scores in the plural, so I take it that one setting covers both teams, and a banner that colored only one of them on opening would be half right. It costs one more assertion.

The window position needs its own case, since no panel is involved. I move the banner to 300, 250 with a size of 500 by 120, close it, and expect the next banner to have exactly those bounds. I then read WindowBounds from the options as well. A form that places itself while opening may pass through an intermediate size, and if it recorded that size it would overwrite what the operator had chosen. Checking the stored rectangle after opening catches that even when the visible window happens to look right.

To keep this readable I want two small helpers beside Find. One creates and shows a banner on the fixture's scoreboard; the constructor can use it too, so every banner in these tests is opened in the same way. The other returns the six label texts in a fixed order, because the live check and the reopened check must read the same labels and a second copy of that long name list would invite drift. The live assertion keeps its expected array unchanged and still reads the constructor's banner.

I considered appending the reopened checks to the existing tests, which would save some setup. I prefer separate facts: a failure in the live path would otherwise hide the result of the opening path, and the test name should tell which of the two broke. I also considered having the scoreboard reopen the banner through its own update method, but the first line of the neighbouring test's name says that it does not open one when unlicensed, so direct construction remains the honest way here.

Cleanup needs nothing new as far as I can tell: the fixture's disposal probably closes whatever forms are open, and the header comment says exactly that, so a second banner should go along with the rest. That header also lists what the tests cover, so it has to mention a banner that is closed and opened again. What remains to be confirmed is that the form really does start from current state in all four respects; if one of these cases fails, that points at the form, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Tests the score banner form, built and shown directly on a fresh scoreboard. It checks that
  * UpdateScoreBanner does not open a second one, that the labels follow scoreboard values and
  * options, and that the display and color settings panels reshape and recolor the banner. It also
- * checks that the options dialog's reset button restores the banner window. Dispose closes all
+ * checks that the options dialog's reset button restores the banner window, and that a banner
+ * opened again starts from the current values, settings and window bounds. Dispose closes all
  * forms and deletes the options file.
  */
 using System;
@@ -25,8 +26,7 @@
 
         public ScoreBannerTests()
         {
-            m_oBanner = new frmScoreBanner(m_oScoreboard);
-            m_oBanner.Show();
+            m_oBanner = OpenBanner();
         }
 
         public void Dispose()
@@ -42,6 +42,20 @@
         private static T Find<T>(Control TheParent, string Name) where T : Control
         {
             return (T)TheParent.Controls.Find(Name, true).SingleOrDefault();
+        }
+
+        /// <summary>Opens a banner on the scoreboard, as the constructor does and as reopening does.</summary>
+        private frmScoreBanner OpenBanner()
+        {
+            var oBanner = new frmScoreBanner(m_oScoreboard);
+            oBanner.Show();
+            return oBanner;
+        }
+
+        /// <summary>The texts of team 1's name, both scores, the period and the two clocks, in that order.</summary>
+        private static string[] LabelTexts(frmScoreBanner TheBanner)
+        {
+            return new[] { "lblTeam1Name", "lblTeam1Score", "lblTeam2Score", "lblPeriod", "lblPeriodTime", "lblShotClock" }.Select(n => Find<Label>(TheBanner, n).Text).ToArray();
         }
 
         [Fact]
@@ -66,8 +80,23 @@
             // Options go through a copy and ApplyOptions. The banner shows the new team name, and
             // 75 seconds of period time appears as 1:15.
             m_oScoreboard.ApplyOptions(oOptions);
-            string[] Texts = new[] { "lblTeam1Name", "lblTeam1Score", "lblTeam2Score", "lblPeriod", "lblPeriodTime", "lblShotClock" }.Select(n => Find<Label>(m_oBanner, n).Text).ToArray();
-            Assert.Equal(new[] { "Sharks", "4", "0", "PERIOD 2", "1:15", "20" }, Texts);
+            Assert.Equal(new[] { "Sharks", "4", "0", "PERIOD 2", "1:15", "20" }, LabelTexts(m_oBanner));
+        }
+
+        [Fact]
+        public void AReopenedBannerShowsTheCurrentValues()
+        {
+            // No banner is open while the values change, so the next one has to read them itself.
+            m_oBanner.Close();
+            m_oScoreboard.Team1ScoreController.SetValue(7);
+            m_oScoreboard.PeriodController.SetValue(3);
+            m_oScoreboard.PeriodTimeController.SetValue(TimeSpan.FromSeconds(130));
+            m_oScoreboard.ShotClockTimeController.SetValue(TimeSpan.FromSeconds(15));
+            var oOptions = new ScoreboardOptions();
+            oOptions.Copy(m_oScoreboard.Options);
+            oOptions.Team1.Name.Value = "Sharks";
+            m_oScoreboard.ApplyOptions(oOptions);
+            Assert.Equal(new[] { "Sharks", "7", "0", "PERIOD 3", "2:10", "15" }, LabelTexts(OpenBanner()));
         }
 
         [Fact]
@@ -91,11 +120,47 @@
         }
 
         [Fact]
+        public void AReopenedBannerKeepsTheDisplaySettings()
+        {
+            var oSettings = new DisplaySettings { Options = m_oScoreboard.Options.ScoreBanner };
+            Find<CheckBox>(oSettings, "chkShowShotClock").Checked = false;
+            Find<ComboBox>(oSettings, "cboLayout").SelectedIndex = (int)ScoreBannerOption.LayoutEnum.TwoRows;
+            m_oBanner.Close();
+            frmScoreBanner oReopened = OpenBanner();
+            Assert.Null(Find<Label>(oReopened, "lblShotClock"));
+            Assert.NotNull(Find<Label>(oReopened, "lblPeriodTime"));
+            var oTeam2Name = Find<Label>(oReopened, "lblTeam2Name");
+            Assert.Equal(1, ((TableLayoutPanel)oTeam2Name.Parent).GetRow(oTeam2Name));
+        }
+
+        [Fact]
         public void ColorSettingsChangeItsColors()
         {
             var oSettings = new ColorSettings { Options = m_oScoreboard.Options.ScoreBanner };
             Find<ColorSelect>(oSettings, "csScoresBackColor").SelectedColor = Color.Red;
             Assert.Equal(Color.Red, Find<Label>(m_oBanner, "lblTeam2Score").BackColor);
+        }
+
+        [Fact]
+        public void AReopenedBannerKeepsItsColors()
+        {
+            var oSettings = new ColorSettings { Options = m_oScoreboard.Options.ScoreBanner };
+            Find<ColorSelect>(oSettings, "csScoresBackColor").SelectedColor = Color.Red;
+            m_oBanner.Close();
+            frmScoreBanner oReopened = OpenBanner();
+            Assert.Equal(Color.Red, Find<Label>(oReopened, "lblTeam1Score").BackColor);
+            Assert.Equal(Color.Red, Find<Label>(oReopened, "lblTeam2Score").BackColor);
+        }
+
+        [Fact]
+        public void AReopenedBannerComesBackWhereItWas()
+        {
+            Rectangle Moved = new Rectangle(300, 250, 500, 120);
+            m_oBanner.Bounds = Moved;
+            m_oBanner.Close();
+            Assert.Equal(Moved, OpenBanner().Bounds);
+            // Placing the new window must not write other bounds into the options on the way.
+            Assert.Equal(Moved, m_oScoreboard.Options.ScoreBanner.WindowBounds);
         }
 
         /// <summary>The reset button moves the window and resets the options and the dialog's copy, which its OK then keeps.</summary>
